Multi panel bindings read from a saved profile match device, mode and button names by exact case, while a fresh profile ignores case. A differently cased name therefore misses its saved entry. Saved profiles should ignore case too, with the later of two entries differing only in case winning.

Load has two kinds of result that behave differently. With no file it returns CreateDefaultState, whose mode and button dictionaries use OrdinalIgnoreCase. With a file it returns whatever the serializer builds, and those dictionaries compare keys with the default, case-sensitive comparer. So the same lookup can succeed right after an entry is set on a default state and fail once that entry has been written and read back. Nothing signals this; the entry simply looks absent.

The fix belongs in Load, directly after deserialization, because every state read from disk passes through there. I could lower-case the keys as they are built instead, but that would leave keys already in files unmatched, or force them to be rewritten. Rebuilding the dictionaries keeps the stored spelling. It has to happen before MigrateOldDeviceIds, so that migration also works on case-insensitive keys. LastPresetPerDevice is keyed by device and needs the same treatment, but it is nullable, so a null stays null.

Take a file holding only "panel:0|alt" and a lookup for "panel:0|ALT". Today TryGetValue on the deserialized dictionary returns false; with the rebuilt one it returns the stored value. Now take a file holding "panel:0|ALT" and then "panel:0|alt". Today both survive as separate entries. Afterwards there is one, spelled "panel:0|ALT" and carrying the second value, because the indexer overwrites the value but keeps the first key. Using Add or the copying constructor would throw on that pair, which is why I fill the dictionary through the indexer.

The collapse happens in memory, and the file only changes when the state is next saved. Tests should pin down a differently cased lookup after a round trip, the colliding pair with the later value winning, and a null last-preset map staying null. Presets are deserialized separately and keep the serializer's dictionaries, so the remark on MultiPanelPreset that likens them to State stops being true and needs rewording.

@@ -41,13 +41,18 @@
             if (!File.Exists(p))
                 return CreateDefaultState();
             var bytes = File.ReadAllBytes(p);
-            // The serializer fills the properties through their setters, so dictionaries read from
-            // the file use its default case-sensitive key comparison, not the OrdinalIgnoreCase
-            // comparers that CreateDefaultState and the mutators set up.
+            // The serializer fills the properties through their setters with dictionaries that
+            // compare keys case-sensitively, so they are rebuilt below with the OrdinalIgnoreCase
+            // comparer that CreateDefaultState uses.
             var state = JsonSerializer.Deserialize<State>(bytes, Json);
 
             if (state != null)
             {
+                state.ModeBindings = ToIgnoreCase(state.ModeBindings);
+                state.ButtonBindings = ToIgnoreCase(state.ButtonBindings);
+                if (state.LastPresetPerDevice != null)
+                    state.LastPresetPerDevice = ToIgnoreCase(state.LastPresetPerDevice);
+
                 // Migrate old path-based IDs and remove duplicates
                 if (MigrateOldDeviceIds(state))
                 {
@@ -169,6 +174,19 @@
         // sign, so ": 3" and ":-1" count as new.
         var suffix = deviceId.Substring("logitech:multipanel:".Length);
         return !int.TryParse(suffix, out _);
+    }
+
+    /// <summary>
+    /// Copy a dictionary so its keys compare case-insensitively. Of keys that differ only in
+    /// case, the later value wins.
+    /// </summary>
+    private static Dictionary<string, T> ToIgnoreCase<T>(Dictionary<string, T> source)
+    {
+        var result = new Dictionary<string, T>(source.Count, StringComparer.OrdinalIgnoreCase);
+        // The indexer is used because Add would throw on keys that differ only in case.
+        foreach (var kvp in source)
+            result[kvp.Key] = kvp.Value;
+        return result;
     }
 
     private static State CreateDefaultState()
@@ -818,8 +836,8 @@
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
         /// <summary>
-        /// As with State, these comparers hold only for presets built in code. A deserialized
-        /// preset gets the serializer's dictionaries.
+        /// Unlike State, whose dictionaries Load rebuilds, these comparers hold only for presets
+        /// built in code. A deserialized preset gets the serializer's dictionaries.
         /// </summary>
         public Dictionary<string, ModeConfiguration> Modes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, ButtonBinding> Buttons { get; set; } = new(StringComparer.OrdinalIgnoreCase);
